Breakthrough is only found through one machine-wide registry value, with no fallback. A copy that was moved, restored from a backup or never run through its installer has no such value. The browser then treats the game as not installed and never offers to launch it, and the user cannot point it at the folder by hand. Please let users name the install folder in a `MOHBT_PATH` environment variable. It should count only when that folder really holds the game's executable. When it is unset or wrong, the registry lookup should work exactly as today.

Today `getBasepath` is a single call, `Functions.readRegKey(regKey, regPath, "local")`. Its own comment spells out what that means. There is no fallback key, so when the read yields null, the inherited `isInstalled` reports the game missing and `SelectGame.getGameObjects` drops it. The file header also says it "reads a single 'local' registry value with no fallback". The registry is therefore the only source of truth for where the game lives. Anyone whose copy lacks that value has no way to tell the program otherwise.

`launchGame` has a related quirk. It calls `getBasepath()` twice, once to build the exe path and once for the working directory. It also hard-codes `@"\moh_breakthrough.EXE"` even though `exeName` holds the same text. Today both calls read the same registry value, so nothing breaks. Once the path can come from an environment variable as well, two separate reads are a needless chance for the exe path and working directory to disagree.

The option I want is an environment variable, `MOHBT_PATH`, that names the install folder directly. An environment variable needs no new settings file or stored format. Users can set it once per account, and it sits entirely in this class. The obvious alternative the code suggests is a second `readRegKey` call with a different hive argument. I only know that the helper accepts `"local"` here, and a registry fallback would not help copies that never wrote any registry value at all. An explicit user-supplied path covers both cases.

I want the override to win over the registry when it is valid. The point is to let users correct or supply the location, and a stale registry value from an old install should not shadow it. "Valid" has to mean something concrete, though. `isInstalled` and the launcher both trust whatever `getBasepath` returns. If a typo in the variable were passed straight through, a correctly registered game could suddenly look broken. So the override only counts when `File.Exists(Path.Combine(value, exeName))` is true. Otherwise it is ignored and the registry read runs exactly as before.

The parsing lives in a private helper, `getPathOverride`, which returns either a usable folder or null. It reads the variable with `Environment.GetEnvironmentVariable` and returns null for unset or empty values. It trims surrounding whitespace and double quotes, because paths copied from Explorer's address bar or typed into a `set` line often carry quotes. It also drops trailing backslashes or slashes so that the later concatenation does not produce doubled separators. The one exception is a bare drive root such as `D:\`, which is exactly three characters. Trimming it to `D:` would make `Path.Combine` produce a drive-relative path, so trailing separators are only trimmed when the value is longer than three characters. If trimming leaves nothing, the helper returns null too. These steps need `using System;` and `using System.IO;`, which I add alongside the existing imports.

In `launchGame` I resolve the base path once into a local and use it for both `FileName` and `WorkingDirectory`. That local is the whole reason for the change there: it is what guarantees the two agree. While I'm there, I build the file name from `exeName` rather than repeating the literal. The resulting string is character for character what it was, the folder plus a backslash plus `moh_breakthrough.EXE`, so nothing about the launch changes for registry-based installs. The comment about `getBasepath` being called twice becomes false and has to go. The `//Takes the registry key...` line above the method should also say the folder may come from the override.

Here is an example. Suppose `MOHBT_PATH` is unset and the registry holds `C:\Games\Breakthrough`. Today `getBasepath` returns `C:\Games\Breakthrough` and the launch uses `C:\Games\Breakthrough\moh_breakthrough.EXE`. Under the new lines the helper returns null on the empty variable, the registry read runs, and the result is identical.

Now suppose the registry value is missing and `MOHBT_PATH` is `"D:\Games\Breakthrough\"`, quotes included, with the exe present in that folder. Today `getBasepath` returns null and the game is left out of the list. With the change the value is trimmed to `D:\Games\Breakthrough`, the exe check passes, and `getBasepath` returns that folder. `isInstalled` should then report the game installed, though I still have to check that it keys only off this return value, which is probably so. The launch then uses `D:\Games\Breakthrough\moh_breakthrough.EXE` with the working directory `D:\Games\Breakthrough`.

If the same variable points at a folder without the exe, the helper returns null and behaviour falls back to the registry. With both missing, it is the same null as today.

Comments that my change makes false need mending. The header sentence about a single value with no fallback is one. The comment inside `getBasepath` is another; it still holds that there is no fallback registry key, but "this read yields null" now means "neither source yields a path". The summary on `regKeyLocation` says it is the full path of the value `getBasepath` reads, which is now only true when no usable override is set. `getRegKeyLocation` itself keeps returning that constant unchanged. It describes where the registry value lives, and callers using it for display or diagnostics should keep getting the same string. I document the new constant with a summary like the others, including the rule that it only counts when the folder holds `exeName`.

Nothing that callers rely on changes shape. The constructor, every override's signature, `getMDparams` returning `"MOH BT"` and the key getters all stay put. `SelectGame.selectGame` still maps `+set MOH BT` to this class. The browser rule tests construct `new MOHBT()` and toggle it without touching the filesystem, and construction does no work. The one visible difference is intended: with a valid `MOHBT_PATH`, the game shows up as installed where it did not before.

Tests should pin down a few cases. With the variable unset, `getBasepath` must return exactly what the registry helper returns. With the variable pointing at a temporary folder containing a file named `moh_breakthrough.EXE`, it must return that folder, and surrounding quotes and a trailing backslash must be stripped. With the variable pointing at a folder lacking the exe, or set to whitespace or just `""`, it must fall back to the registry result. A drive-root value like `X:\` should survive untrimmed. Each test should restore the variable afterwards so it cannot leak into `SelectGame` tests running in the same process.

@@ -1,10 +1,14 @@
 /*
  * Supplies the launch, install-path and server-list details for the BT sub-game on top of MOH,
  * which still handles querying, reply parsing and map comparison. Its maps live in "maintt" rather
- * than MOH's "main". It reads a single "local" registry value with no fallback. As with the other
- * sub-games, launchGame needs MOH.parseParamaters to have filled launchParamaters first.
+ * than MOH's "main". Its install folder comes from the MOHBT_PATH environment variable when that
+ * names a folder holding the game's exe, and otherwise from a single "local" registry value with
+ * no fallback key. As with the other sub-games, launchGame needs MOH.parseParamaters to have
+ * filled launchParamaters first.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using StaticFunctions;
 
 namespace Games
@@ -31,10 +35,18 @@
         
         private const string regPath = @"Software\EA Games\Medal of Honor Allied Assault Breakthrough\2.0";
         /// <summary>
-        /// Full path of the value that getBasepath reads, returned unchanged by getRegKeyLocation.
+        /// Full path of the registry value that getBasepath reads when no usable path override is
+        /// set, returned unchanged by getRegKeyLocation.
         /// </summary>
         private const string regKeyLocation = @"HKEY_LOCAL_MACHINE\Software\EA Games\Medal of Honor Allied Assault Breakthrough\2.0\path";
         private const string regKey = "path";
+
+        /// <summary>
+        /// Environment variable that can name the install folder directly, for copies of the game
+        /// that never wrote the registry value or were moved after installing. It is only honoured
+        /// when the folder it names holds exeName.
+        /// </summary>
+        private const string pathOverrideVariable = "MOHBT_PATH";
 
         /// <summary>
         /// The same two words that SelectGame.selectGame maps to this class and that
@@ -47,14 +59,15 @@
         {
         
         }
-        //Takes the registry key for mohaaBT and then launches the game with paramaters
+        //Takes the install folder (path override or registry key) for mohaaBT and then launches the game with paramaters
         public override void launchGame()
         {
             Process gameProcess = new Process();
-            // getBasepath is called twice, once for the exe path and once for the working
-            // directory, and each call reads the same registry value.
-            gameProcess.StartInfo.FileName = this.getBasepath() + @"\moh_breakthrough.EXE";
-            gameProcess.StartInfo.WorkingDirectory = this.getBasepath();
+            // The install folder is resolved once so the exe path and the working directory
+            // always come from the same source.
+            string basePath = this.getBasepath();
+            gameProcess.StartInfo.FileName = basePath + @"\" + exeName;
+            gameProcess.StartInfo.WorkingDirectory = basePath;
 
             for (int i = 0; i < this.launchParamaters.Length; i++)
             {
@@ -65,8 +78,14 @@
         
         public override string getBasepath()
         {
-            // There is no fallback key: when this read yields null, the inherited isInstalled
-            // reports the game missing and SelectGame.getGameObjects leaves it out.
+            // A valid path override wins over the registry. There is still no fallback registry
+            // key: when neither yields a path, the inherited isInstalled reports the game missing
+            // and SelectGame.getGameObjects leaves it out.
+            string overridePath = getPathOverride();
+            if (overridePath != null)
+            {
+                return overridePath;
+            }
             return Functions.readRegKey(regKey, regPath, "local");
         }
 
@@ -119,5 +138,34 @@
             return regKeyLocation;
         }
 
+        /// <summary>
+        /// Reads the install folder named by pathOverrideVariable. Surrounding whitespace and
+        /// double quotes are dropped, and trailing separators too unless only a drive root such as
+        /// D:\ is left. Returns null when the variable is unset or empty, or names a folder
+        /// without exeName, so that getBasepath falls back to the registry.
+        /// </summary>
+        private string getPathOverride()
+        {
+            string value = Environment.GetEnvironmentVariable(pathOverrideVariable);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            value = value.Trim().Trim('"').Trim();
+            if (value.Length > 3)
+            {
+                value = value.TrimEnd('\\', '/');
+            }
+            if (value.Length == 0)
+            {
+                return null;
+            }
+            if (!File.Exists(Path.Combine(value, exeName)))
+            {
+                return null;
+            }
+            return value;
+        }
+
     }
 }
